The trade market decides which event listeners to remove by looking at the current player model at removal time, not at the model in force when it attached them. If the player moves between their own view and a friend's view in between, the wrong set is removed and the real one stays attached, so a market that should be silent keeps receiving events. Removal must always match what was attached, whatever the model is by then. Registering again without unregistering first must not leave the earlier listeners behind either. Which events each view hears stays as it is.

RegisterEvent attaches one of two sets. When GameData.curPlayerModel is anything other than PlayerModel.FirendModel, the market listens for 45 and 5 on BuildingManager, 82 on UIEventManger and 143 on PlayerDate. In the friend view it listens for 46 on BuildingManager and nothing else. UnRegisterEvent has the same two branches and chooses between them by reading curPlayerModel again. The two reads are independent, and nothing ties the second to the first.

The cause is therefore that a global value stands in for a fact about this object. What UnRegisterEvent needs to know is which listeners this market holds, and curPlayerModel only answers that if it has not moved since registration. The doc comment on RegisterEvent admits as much: it says the model must not change between the two calls, or listeners stay attached. That is a rule placed on every caller, with no check behind it, and a scene switch between the two views is exactly the moment when both the model changes and buildings are torn down.

Take a market registered in the own view, with the model set to FirendModel before it is unregistered. Under the present lines UnRegisterEvent falls into the else branch and asks BuildingManager to detach 46, which this market never attached. The listeners for 45, 5, 82 and 143 all remain. With the view remembered from registration, the same sequence takes the own branch and detaches all four, and the value of curPlayerModel at that point plays no part.

The opposite order fails in the same way. A market registered under FirendModel and torn down after the model has gone back to the own view is asked to drop 45, 5, 82 and 143, while its one real listener, 46, survives. Under the new lines it detaches 46 and leaves the other managers alone. The leftovers matter because the managers probably keep a reference to the listener, so a discarded market would go on answering events meant for whatever stands on the map now.

I want the market to record which set it attached. A small private enum with None, Own and Friend, held in one field, covers it. RegisterEvent still reads curPlayerModel to decide what to hear, since at that moment the global is the right source, and each branch notes its choice. UnRegisterEvent then switches on the field and never consults the model. A third value is worth having over a plain bool, because "nothing attached" is a real state and a bool would have to pretend it is one of the two views.

The code itself suggests another way out: detach every event in both views unconditionally. That would clear the leftovers, but it leans on each manager quietly tolerating a detach for something that was never attached. The present code only does that in the faulty case, so I would have to check three managers before trusting it. Asking callers to unregister before they change the model is the other option, and that is just the existing comment again, with the same weakness.

Remembering a single view opens one gap that has to be closed in the same step. If RegisterEvent runs twice with no UnRegisterEvent between, the second call would overwrite the field and the first set would be lost track of. So RegisterEvent begins by calling UnRegisterEvent. On a market that holds nothing, the field is None, no case matches, and the call does nothing. On one that still holds a set, that set goes before the new one is attached.

This does alter one thing a caller could notice. Registering twice in the same view now leaves the market attached once, where today the attach calls are simply repeated and the result depends on how the managers treat duplicates. I think a single attachment is what any caller wants, since one UnRegisterEvent is then enough to undo it. Likewise, unregistering a market that never registered now touches no manager at all, where today it still sends the detach calls.

The field is set before the attach calls in each branch, not after. If one of the attaches in the own branch were to throw, the market would already know it is in the own view, and a later UnRegisterEvent would try to remove whatever did get attached. In UnRegisterEvent the reset to None comes last for a similar reason: if a detach fails partway, the record is still there for another attempt. The field needs no initial value, because the default of the enum is None.

Inside the two detach branches I keep the behaviour as it stands. BuildingManager.Instance and UIEventManger.Instance are still compared with null before use, and PlayerDate.Instance is still used directly, with the comment that says so carried along. Whether that last one deserves a check is a separate question and has nothing to do with choosing the right branch. The event ids and the order of the calls also stay the same, so a market whose model never changes attaches and detaches exactly what it does today.

Two comments go stale and have to follow. The doc comment on RegisterEvent must stop telling callers to hold the model still and should say instead that the choice is remembered. The header comment says the events heard depend on curPlayerModel, which remains true for attaching, but it should add that detaching goes by the view at attach time. Outside the class nothing has to move: Building_TradeMarket is also the name of a building type in the enums, and neither that name nor any public member is affected.

A test should pin down the crossings, since the steady cases work already. Register in the own view, switch to FirendModel, unregister, and expect no listener for 45, 5, 82 or 143 to remain; then the mirror case, expecting 46 to be gone. A third case registers in the own view, switches, registers again, and expects only 46 to be held, with one UnRegisterEvent clearing it. A last one unregisters twice in a row and expects the second call to reach no manager.

@@ -5,7 +5,8 @@
  * callback stores the finish timestamp in mTime and switches to the in-progress look. Completion
  * then comes through CreatFinish or DiamondCreatFinish. Which events are heard, and how loading
  * draws the building, depend on GameData.curPlayerModel, so the own and friend views follow
- * separate branches.
+ * separate branches. Detaching does not look at the model again; it follows the view in which the
+ * listeners were attached.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
 public class Building_TradeMarket :BuildingBase ,IEventListener {
 
     /// <summary>
+    /// The set of listeners this building holds at the moment.
+    /// </summary>
+    private enum ListenView
+    {
+        None,
+        Own,
+        Friend
+    }
+
+    /// <summary>
+    /// Written by RegisterEvent and UnRegisterEvent only. It stays valid when
+    /// GameData.curPlayerModel changes while the listeners are attached.
+    /// </summary>
+    private ListenView mListenView;
+
+    /// <summary>
     /// The type argument is ignored; the base always gets BuildingType.Building_TradeMarket.
     /// </summary>
     public Building_TradeMarket (BuildingType type) :base(BuildingType.Building_TradeMarket )
@@ -30,20 +47,25 @@
     }
 
     /// <summary>
-    /// The own view hears 45, 5, 82 and 143, and the friend view hears only 46. UnRegisterEvent
-    /// picks its branch from curPlayerModel again, so the model must not change between the two
-    /// calls, or listeners stay attached.
+    /// The own view hears 45, 5, 82 and 143, and the friend view hears only 46. The chosen view is
+    /// kept in mListenView, so UnRegisterEvent removes the same set even if curPlayerModel has
+    /// changed in between.
     /// </summary>
     protected override void RegisterEvent()
     {
+        // Drops a set left from an earlier call, which mListenView could no longer describe once
+        // it is overwritten below. Does nothing when no listeners are held.
+        UnRegisterEvent();
         if (GameData.curPlayerModel != PlayerModel.FirendModel)
         {
+            mListenView = ListenView.Own;
             BuildingManager.Instance.AttachEventListener(new ushort[] { 45, 5 }, this);
             UIEventManger.Instance.AttachEventListener(new ushort[] { 82 }, this);
             PlayerDate.Instance.AttachEventListener(new ushort[] { 143 }, this);
         }
         else
         {
+            mListenView = ListenView.Friend;
             BuildingManager.Instance.AttachEventListener(new ushort[] { 46 }, this);
         }
     }
@@ -51,27 +73,30 @@
     protected override void UnRegisterEvent()
     {
 
-        if (GameData.curPlayerModel != PlayerModel.FirendModel)
-        {
-            // The manager instances are checked for null before detaching, while
-            // PlayerDate.Instance is used without a check.
-            if (BuildingManager.Instance != null)
-            {
-                BuildingManager.Instance.DetachEventListener(new ushort[] { 45, 5 }, this);
-            }
-            if (UIEventManger.Instance != null)
-            {
-                UIEventManger.Instance.DetachEventListener(new ushort[] { 82 }, this);
-            }
-            PlayerDate.Instance.DetachEventListener(new ushort[] { 143 }, this);
-        }
-        else
-        {
-            if (BuildingManager.Instance != null)
-            {
-                BuildingManager.Instance.DetachEventListener(new ushort[] { 46}, this);
-            }
-        }
+        // The view comes from RegisterEvent, not from curPlayerModel, which may have moved on.
+        switch (mListenView)
+        {
+            case ListenView.Own:
+                // The manager instances are checked for null before detaching, while
+                // PlayerDate.Instance is used without a check.
+                if (BuildingManager.Instance != null)
+                {
+                    BuildingManager.Instance.DetachEventListener(new ushort[] { 45, 5 }, this);
+                }
+                if (UIEventManger.Instance != null)
+                {
+                    UIEventManger.Instance.DetachEventListener(new ushort[] { 82 }, this);
+                }
+                PlayerDate.Instance.DetachEventListener(new ushort[] { 143 }, this);
+                break;
+            case ListenView.Friend:
+                if (BuildingManager.Instance != null)
+                {
+                    BuildingManager.Instance.DetachEventListener(new ushort[] { 46 }, this);
+                }
+                break;
+        }
+        mListenView = ListenView.None;
     }
     public bool HandleEvent(int id, object param1 = null, object param2 = null)
     {
